The account balance preview cannot handle business partner codes that contain curly braces. A code such as C{2} makes opening the preview fail for the whole selection, and a doubled brace is silently turned into a single one, so the wrong partner is looked up. Every selected partner should be found by exactly the code it has. In addition, when the selection or the sort setting cannot be turned into a query at all, the error should still reach the caller, but no unfilled preview window should be opened or reloaded first.

The trouble sits in how OpenForm writes its WHERE clause. The partner codes are joined into one string, cardCodes, and that string is concatenated into the first argument of query.AppendFormat. The first argument of AppendFormat is a format string, so whatever the codes contain is parsed as formatting instructions. Curly braces are the characters that matter there, and nothing in these lines keeps them out of a code.

Take a selection of C1 and C{2}. The Aggregate call gives 'C1', 'C{2}', with a trailing comma and space, and Remove cuts the last two characters. The present call then receives WHERE T0.CardCode IN ('C1', 'C{2}') as its format. The formatter sees a placeholder with index 2, finds no arguments at all, and throws a FormatException. C1 is a perfectly ordinary code, yet it cannot be previewed either, because the whole selection goes through one clause.

The quieter case is worse. For a partner coded A{{1 the doubled brace is the format language's own escape for a single one, so the clause comes out as IN ('A{1'). No exception is raised. The query simply asks for a different code, and the partner is missing from the grid or, if A{1 happens to exist, replaced by somebody else's balance. On a form whose checked rows are meant to go on to a report, that is a wrong result with no sign that it is wrong.

The string.Format call inside the Aggregate is not part of the problem. There the code is an argument to the fixed format '{0}', and arguments are inserted without being parsed again. So the codes arrive in cardCodes intact, and it is only the later AppendFormat that damages them. I keep the joining and its PrepareAsSqlValue call exactly as they are.

The obvious alternative is to double every brace before the clause is formatted. That would work, but it adds an escaping step whose only purpose is to undo a parse nobody asked for, and the next person to touch the line has to remember it. Appending the clause with Append means the codes never meet a format parser. I use Append for the purely literal pieces as well, and keep AppendFormat only where a column UID really is substituted into {0}.

Passing cardCodes as an argument, with IN ({0}) as the format, would be equally correct. I prefer Append because the rule then becomes simple to state: data is appended, and only constants from the Columns struct are formatted. It also makes the comment on the method short and easy to check against the code.

Looking at where that exception is raised shows a second weakness in the same step. DesignForm is called first, and the query is put together only afterwards, inside the try block. By then the form has already been obtained, frozen, and had its menus set. The summary promises that the form is unfrozen before an exception leaves, and it promises nothing beyond that, so the user is probably left with a preview window that this call never filled.

The FormatException is not the only way to get there. An empty partner list makes cardCodes.Remove receive -2 and throw, and a sorting value with no case throws ArgumentOutOfRangeException from the switch. Neither depends on the form in any way. They are decided purely by the partners and the base configuration, so there is no reason for a window to exist when they happen.

I therefore move the assembly of the query ahead of DesignForm, into a private BuildQuery that returns the finished string. Catching the failure and closing the form would be the other route, but it opens a window only to take it away again, and if the form was reloaded it might discard something already in use. Doing the work that can fail first is simpler and needs no cleanup. The sort switch goes into its own small GetOrderByClause, which keeps BuildQuery readable from SELECT to WHERE.

For callers the signature of OpenForm stays the same, and AccountBalanceForm goes on calling it with bpModels, reportEvent and toDate as a plain statement. What they can notice is limited: codes with braces now work, and an empty list or an unknown sort setting still throws the same exception types but without a form being built or reloaded. The list is checked before the sort setting, as today, so when both are wrong the same exception wins. The partners are still enumerated once, only a little earlier.

For ordinary codes nothing about the query text moves. With C1 and C2 and a sort by balance descending, both the present and the new lines give the same column list, then FROM  OCRD T0 with its double space, then WHERE T0.CardCode IN ('C1', 'C2') and ORDER BY T0.Balance DESC. I keep the trailing spaces in each piece so the clauses cannot run together. With C1 and C{2} the new lines give IN ('C1', 'C{2}'), and with A{{1 they give IN ('A{{1'), each code as it was handed over.

One failure stays where it is. ExecuteQuery needs the form's data table, so an error from the database can still only surface once the form exists. The try/finally continues to cover that, and I reword the summary so that it claims exactly this: a failing query unfreezes the form, while a query that cannot be assembled never reaches one. Closing the window on a database error is a separate decision, and I leave it alone.

The aliases deserve care during the move, because FormatGrid runs right after ExecuteQuery and looks its columns up by those UIDs. The checked, code, name, language and balance columns therefore keep their order and their constants. The comment explaining this stays beside ExecuteQuery, where the dependency matters, while the comments on the literal 'Y' and the hidden language column travel with the SELECT pieces they describe.

A test should pin the brace cases first: a selection of C1 and C{2} lists both partners, and A{{1 lists that partner and not A{1. A plain selection in each of the six sort orders guards against a slip in the moved switch. Then an empty partner list should throw and leave no preview form open. All of this probably needs a running SAP Business One client, since the form and the configuration come from there, so I expect it to be a manual check rather than a unit test.

@@ -1,7 +1,7 @@
 /*
  * Shows a fixed-size form listing chosen business partners with their balances, each with a
- * checkbox, and hands the checked ones to a background report worker. OpenForm builds or reloads
- * the form, fills its result table from OCRD, and stores the report event and to-date in user
+ * checkbox, and hands the checked ones to a background report worker. OpenForm prepares its query,
+ * gets the form, fills its result table from OCRD, and stores the report event and to-date in user
  * datasources. EventItem later reads those same datasources when OK is pressed, so OpenForm must
  * have run first. The executing-flag datasource and the OK button UID are passed to the worker.
  * While that flag reads "Y", closing the form is refused.
@@ -151,11 +151,14 @@
         
         /// <summary>
         /// Fills the form for the given partners, with every row checked and sorted as the base
-        /// configuration says. Freeze and UnFreeze sit in try/finally, so a failing query or an
-        /// unknown sort setting still unfreezes the form before the exception leaves.
+        /// configuration says. The query is assembled before the form is built or reloaded, so an
+        /// empty partner list or an unknown sort setting throws without touching a form. Freeze and
+        /// UnFreeze sit in try/finally, so a failing query still unfreezes the form.
         /// </summary>
         public static void OpenForm(IEnumerable<BusinessPartnerModel> bpModels, ReportEvent reportEvent, DateTime? toDate)
         {
+            string query = BuildQuery(bpModels);
+
             var form = DesignForm();
             try
             {
@@ -166,58 +169,9 @@
                 form.EnableMenu("7176", false);
                 form.EnableMenu("6657", false);
 
-                // Each code is escaped and quoted, then followed by ", ". For codes C1 and C2 this
-                // gives "'C1', 'C2', ", and Remove drops the last two characters to leave "'C1',
-                // 'C2'". With no partners the string is empty, Remove gets -2 and throws, so at
-                // least one partner is required.
-                string cardCodes = bpModels.Aggregate(string.Empty, (current, bpModel) => current + string.Format("'{0}', ", StringHelper.PrepareAsSqlValue(bpModel.BpCode)));
-                cardCodes = cardCodes.Remove(cardCodes.Length - 2);
-
-                StringBuilder query = new StringBuilder();
-                query.AppendFormat("SELECT ");
-                // Every row starts selected because each row's checkbox column is the literal 'Y'.
-                query.AppendFormat("'Y' AS {0}, ", DataTable.Result.Columns.Checked);
-                query.AppendFormat("T0.CardCode AS {0}, ", DataTable.Result.Columns.BpCode);
-                query.AppendFormat("T0.CardName AS {0}, ", DataTable.Result.Columns.BpName);
-                // The language code is loaded but hidden in the grid; LaunchReports reads it back
-                // per row when multi-language support is on.
-                query.AppendFormat("T0.LangCode AS {0}, ", DataTable.Result.Columns.BpLanguage);
-                query.AppendFormat("T0.Balance AS {0} ", DataTable.Result.Columns.BpBalance);
-                query.AppendFormat("FROM  OCRD T0 ");
-                query.AppendFormat("WHERE T0.CardCode IN ("+cardCodes+") ");
-
-                var baseConfig = BaseConfigurationController.GetBaseConfiguration();
-                // Any sorting value without a case throws before the query runs, leaving the table
-                // as it was.
-                switch (baseConfig.AccountBalanceSortingMethod)
-                {
-                    case AccountBalanceSortingMethod.ByBalanceAsc:
-                        query.AppendFormat("ORDER BY T0.Balance ");
-                        break;
-                    case AccountBalanceSortingMethod.ByBalanceDesc:
-                        query.AppendFormat("ORDER BY T0.Balance DESC ");
-                        break;
-                    case AccountBalanceSortingMethod.ByCardCodeAsc:
-                        query.AppendFormat("ORDER BY T0.CardCode ");
-                        break;
-                    case AccountBalanceSortingMethod.ByCardCodeDesc:
-                        query.AppendFormat("ORDER BY T0.CardCode DESC ");
-                        break;
-                    case AccountBalanceSortingMethod.ByCardNameAsc:
-                        query.AppendFormat("ORDER BY T0.CardName ");
-                        break;
-                    case AccountBalanceSortingMethod.ByCardNameDesc:
-                        query.AppendFormat("ORDER BY T0.CardName DESC ");
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-
-
-
                 // Each column is aliased to its datatable column UID, so FormatGrid and the event
                 // handlers can find the columns by those constants.
-                form.DataTables[DataTable.Result.Uid].ExecuteQuery(query.ToString());
+                form.DataTables[DataTable.Result.Uid].ExecuteQuery(query);
 
                 FormatGrid(form);
 
@@ -232,6 +186,35 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the complete query for the result table. The partner codes are data and are
+        /// appended as they are: in a format string, a brace in a code would be read as formatting.
+        /// </summary>
+        private static string BuildQuery(IEnumerable<BusinessPartnerModel> bpModels)
+        {
+            // Each code is escaped and quoted, then followed by ", ". For codes C1 and C2 this
+            // gives "'C1', 'C2', ", and Remove drops the last two characters to leave "'C1',
+            // 'C2'". With no partners the string is empty, Remove gets -2 and throws, so at
+            // least one partner is required.
+            string cardCodes = bpModels.Aggregate(string.Empty, (current, bpModel) => current + string.Format("'{0}', ", StringHelper.PrepareAsSqlValue(bpModel.BpCode)));
+            cardCodes = cardCodes.Remove(cardCodes.Length - 2);
+
+            StringBuilder query = new StringBuilder();
+            query.Append("SELECT ");
+            // Every row starts selected because each row's checkbox column is the literal 'Y'.
+            query.AppendFormat("'Y' AS {0}, ", DataTable.Result.Columns.Checked);
+            query.AppendFormat("T0.CardCode AS {0}, ", DataTable.Result.Columns.BpCode);
+            query.AppendFormat("T0.CardName AS {0}, ", DataTable.Result.Columns.BpName);
+            // The language code is loaded but hidden in the grid; LaunchReports reads it back
+            // per row when multi-language support is on.
+            query.AppendFormat("T0.LangCode AS {0}, ", DataTable.Result.Columns.BpLanguage);
+            query.AppendFormat("T0.Balance AS {0} ", DataTable.Result.Columns.BpBalance);
+            query.Append("FROM  OCRD T0 ");
+            query.Append("WHERE T0.CardCode IN (").Append(cardCodes).Append(") ");
+            query.Append(GetOrderByClause());
+            return query.ToString();
+        }
 
         /// <summary>
         /// The nested structs only group the string UIDs of the form's items, table columns and
@@ -304,6 +287,31 @@
             grid.Columns[DataTable.Result.Columns.BpLanguage].Visible = false;
 
             grid.AutoResizeColumns();
+        }
+
+        /// <summary>
+        /// Translates the configured sorting method; a value without a case throws.
+        /// </summary>
+        private static string GetOrderByClause()
+        {
+            var baseConfig = BaseConfigurationController.GetBaseConfiguration();
+            switch (baseConfig.AccountBalanceSortingMethod)
+            {
+                case AccountBalanceSortingMethod.ByBalanceAsc:
+                    return "ORDER BY T0.Balance ";
+                case AccountBalanceSortingMethod.ByBalanceDesc:
+                    return "ORDER BY T0.Balance DESC ";
+                case AccountBalanceSortingMethod.ByCardCodeAsc:
+                    return "ORDER BY T0.CardCode ";
+                case AccountBalanceSortingMethod.ByCardCodeDesc:
+                    return "ORDER BY T0.CardCode DESC ";
+                case AccountBalanceSortingMethod.ByCardNameAsc:
+                    return "ORDER BY T0.CardName ";
+                case AccountBalanceSortingMethod.ByCardNameDesc:
+                    return "ORDER BY T0.CardName DESC ";
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
         /// <summary>
